The instrument tests pin each parser and controller to a handful of inputs, mostly packed into single facts. The SBE41 parse, the ADuC parse and the Elmo jog command each assert several cases one after another, so the first failure hides the rest. Several inputs that other tests already depend on are never checked directly, such as the 0.05 and 100.0 dbar readings and the clamped jog velocity. Each parser case should run and report on its own. The rounding of jog velocities, the bellows position from successive port packets and the plain SBE41 line format should all be covered.

Each test here works on one instrument, but the cases sit inside single facts. Sbe41ParseTakesTheFirstNumberAfterTheHeader runs three lines through Sbe41Pressure inside one program.Quiet call and asserts the returned field and the static SBE41.pressure after each one. ADuCPacketsArePrintedAndParsed first sends a packet over COM2 and checks the printed echo. It then makes three direct ParseADuC calls, each followed by a BellowsPosition check. ElmoInitStopsTheMotorAndSendJVRunsIt checks exactly one velocity. With this layout, a wrong result on the first SBE41 line stops the fact, and the negative and first-number-only cases are never reported.

The coverage also has holes next to inputs the file already relies on. BuoyancyControlSendsTheVelocityFromThePressureChange feeds "SBE41 0.05\r" and "SBE41 100.0\r" through PIDJogVelocity. That helper asserts only that the header is "SBE Message" and then discards the pressure field. If those readings parsed wrongly, the PID test would fail with a confusing velocity mismatch instead of pointing at the parser. The same goes for the lines the instrument itself sends. Sbe41LinesAreLoggedWithTheirPressures shows that a line such as "   1002.50" with no SBE41 header ends up as an "SBE Message" row with that pressure, but no direct parse case covers the headerless form.

On the Elmo side, the one rounding case is -1234.7, which is sent as JV=-1235. Nothing checks a positive velocity, a value that rounds down, or the -100000 extreme that the PID test expects to see on the wire. On the ADuC side, the port path is checked for one packet only. A second packet could fail to replace the stored bellows position and that test would still pass.

The natural fix is to turn the table-like facts into xUnit theories with InlineData, since Xunit is already imported. Each row then runs and reports separately. For SBE41, the theory takes the line, the expected field text and the expected double, and asserts both inside program.Quiet. The original three rows stay with the same values: "SBE41     1234.56\r" gives "1234.56" and 1234.56, "SBE41 -3.25\r" gives "-3.25", and "SBE41 12.5, 21.3\r" gives "12.5". New rows add an integer, "SBE41 42\r" giving "42" and 42. They add the two PID readings, 0.05 and 100.0, with the field kept as the text that follows the header. They also add the instrument's own headerless form, "   1003.75\r" giving "1003.75" and 1003.75. That form probably goes through the same parse the port uses, because the logged rows come out with the same "SBE Message" header.

A theory alone would lose one thing the old fact checked: that SBE41.pressure is replaced by the latest line rather than kept from an earlier one. Dropping that would loosen the file. So a separate fact keeps the exact old sequence, 1234.56, then -3.25, then 12.5, and asserts the static value after each step. That fact can fail only if the stored value sticks, which the per-case theory cannot detect when a case happens to repeat the previous value.

For the ADuC packets I keep the port part of ADuCPacketsArePrintedAndParsed as a fact. It sends "$ 1.234 29.50 3.30\r\n", waits for Printed to contain it and checks 1.234. The direct parse calls move into a theory over packet, expected result and expected position, with the three existing rows unchanged. The row "$ -2.5 27.90\r\n" gives false and -2.5, "$ 125 29.50\r\n" gives true and 125, and the fifteen-number packet gives true and 0.5. The comment that a false result still stores the first number moves onto the first row, where it still holds. I do not add new true or false expectations for other packets. The file does not show what decides that bool, so any new row would be a guess.

What I can ground is the port's ordering. A new fact sends three packets over COM2 in turn: "$ 2.5 29.50\r\n", "$ 0.75 29.50\r\n" and "$ 42.125 29.50\r\n". For each one it waits until Printed contains that exact packet and then checks that BellowsPosition equals its first number. The existing fact already checks in this order, waiting for the echo before reading the field, so the same timing should hold. I use values no other test sends. That way Printed cannot already contain the packet from an earlier test and satisfy Until too early. The parse theory calls parseADuC directly and probably prints nothing, but distinct strings remove the question altogether.

For the Elmo command, I first factor the Receive-and-regex step out of PIDJogVelocity into a helper. The helper reads up to "BG;" on COM2, requires the exact form ^MO=1;JV=(-?\d+);BG;$ and returns the integer. PIDJogVelocity keeps its behaviour: it parses the line quietly, calls PIDPlatformVelocity(0.1) and returns the helper's result. The buoyancy test's expected 30769, 31953 and -100000 therefore stay untouched.

A new theory then calls program.InitElmo(), which acts only once, as the header comment says, then Elmo.sendJV(velocity), and compares the helper's result with the expected jog velocity. Because the helper insists on the whole regex, each row still pins the full wire format, not just the number. The rows are -1234.7 to -1235 (the existing case), 1234.2 to 1234, 2500.6 to 2501, 30769 to 30769 and -100000 to -100000. The last two are values the PID test already expects to see sent. I avoid halves such as 0.5, because the rounding used for ties is not shown. I also avoid small negatives that round to zero, where a negative zero could be formatted as "-0". The original Elmo fact stays as it is, since it is the only place that asserts InitElmo returns "ST;".

The shared fixture matters more once theories exist, because each InlineData row is another call on the same RunningProgram. Direct SBE41 parses still go through Quiet, so the mission loop holds off as before. The ADuC parse rows only write bellowsPosition, which every row then reads straight back. The Elmo rows each consume their own "BG;" reply before the next row sends. I add one sentence to the file's header comment saying that theory rows share the fixture too.

I considered keeping the facts and just appending more asserts, but that makes the first-failure masking worse. I also considered MemberData tables. The inputs are all strings, bools and doubles, so InlineData keeps each case on one visible line next to its explanation, matching how the file explains each value in comments.

Things a reviewer should look at: the "42" and "100.0" field texts assume the parser returns the matched text as it stood, which the "1234.56" and "12.5" rows suggest. The headerless row assumes the parse, not the port reader, handles the missing header, which is likely given the logged rows. Neither the GPS test nor the port-level SBE41 test changes, and no existing expected value is altered or removed.

@@ -3,7 +3,8 @@
  * calling its parsers and controllers directly, then checking the log rows, static values and port
  * output. Every test shares the one RunningProgram fixture, so state carries over from test to
  * test: SynchTime and InitElmo act only on their first call, and direct parser calls go through
- * Quiet so that the mission loop holds off meanwhile.
+ * Quiet so that the mission loop holds off meanwhile. Each row of a theory runs against that same
+ * fixture too, so every row sets up whatever it reads back.
  */
 using System;
 using System.Linq;
@@ -86,17 +87,38 @@
             return fields[1 + (int)Logger.ColumnNums.pressure];
         }
 
-        [Fact]
-        public void Sbe41ParseTakesTheFirstNumberAfterTheHeader()
+        [Theory]
+        [InlineData("SBE41     1234.56\r", "1234.56", 1234.56)]
+        [InlineData("SBE41 -3.25\r", "-3.25", -3.25)]
+        // With two numbers after the header, only the first is taken.
+        [InlineData("SBE41 12.5, 21.3\r", "12.5", 12.5)]
+        // A number without a decimal point is taken whole.
+        [InlineData("SBE41 42\r", "42", 42.0)]
+        // The readings that drive the buoyancy control test
+        [InlineData("SBE41 0.05\r", "0.05", 0.05)]
+        [InlineData("SBE41 100.0\r", "100.0", 100.0)]
+        // The instrument's own lines carry no header, only leading spaces.
+        [InlineData("   1003.75\r", "1003.75", 1003.75)]
+        public void Sbe41ParseTakesTheFirstNumberAfterTheHeader(string line, string field, double pressure)
         {
             program.Quiet(() =>
             {
-                Assert.Equal("1234.56", Sbe41Pressure("SBE41     1234.56\r"));
+                Assert.Equal(field, Sbe41Pressure(line));
+                Assert.Equal(pressure, SBE41.pressure, 6);
+            });
+        }
+
+        [Fact]
+        public void Sbe41PressureFollowsTheLatestLine()
+        {
+            program.Quiet(() =>
+            {
+                Sbe41Pressure("SBE41     1234.56\r");
                 Assert.Equal(1234.56, SBE41.pressure, 6);
-                Assert.Equal("-3.25", Sbe41Pressure("SBE41 -3.25\r"));
+                // Each line replaces the stored pressure rather than keeping an earlier one.
+                Sbe41Pressure("SBE41 -3.25\r");
                 Assert.Equal(-3.25, SBE41.pressure, 6);
-                // With two numbers after the header, only the first is taken.
-                Assert.Equal("12.5", Sbe41Pressure("SBE41 12.5, 21.3\r"));
+                Sbe41Pressure("SBE41 12.5, 21.3\r");
                 Assert.Equal(12.5, SBE41.pressure, 6);
             });
         }
@@ -121,14 +143,31 @@
             program.Send("COM2", "$ 1.234 29.50 3.30\r\n");
             Assert.True(RunningProgram.Until(() => program.Printed.Contains("$ 1.234 29.50 3.30\r\n"), 5), program.Printed);
             Assert.Equal(1.234, BellowsPosition(), 6);
-
-            // A false result still stores the first number as the bellows position.
-            Assert.False(ParseADuC("$ -2.5 27.90\r\n"));
-            Assert.Equal(-2.5, BellowsPosition(), 6);
-            Assert.True(ParseADuC("$ 125 29.50\r\n"));
-            Assert.Equal(125, BellowsPosition(), 6);
-            Assert.True(ParseADuC("$ 0.5 28.0 1.0 2.0 3.0 4.0 5.0 6.0 7.0 8.0 9.0 10.0 11.0 12.0 13.0\r\n"));
-            Assert.Equal(0.5, BellowsPosition(), 6);
+        }
+
+        [Fact]
+        public void ADuCPacketsFromThePortSetTheBellowsPositionInTurn()
+        {
+            // Values no other test sends, so the echo cannot already be in Printed.
+            string[] packets = { "$ 2.5 29.50\r\n", "$ 0.75 29.50\r\n", "$ 42.125 29.50\r\n" };
+            double[] positions = { 2.5, 0.75, 42.125 };
+            for (int i = 0; i < packets.Length; i++)
+            {
+                program.Send("COM2", packets[i]);
+                Assert.True(RunningProgram.Until(() => program.Printed.Contains(packets[i]), 5), program.Printed);
+                Assert.Equal(positions[i], BellowsPosition(), 6);
+            }
+        }
+
+        [Theory]
+        // A false result still stores the first number as the bellows position.
+        [InlineData("$ -2.5 27.90\r\n", false, -2.5)]
+        [InlineData("$ 125 29.50\r\n", true, 125.0)]
+        [InlineData("$ 0.5 28.0 1.0 2.0 3.0 4.0 5.0 6.0 7.0 8.0 9.0 10.0 11.0 12.0 13.0\r\n", true, 0.5)]
+        public void ADuCParseStoresTheBellowsPosition(string packet, bool result, double position)
+        {
+            Assert.Equal(result, ParseADuC(packet));
+            Assert.Equal(position, BellowsPosition(), 6);
         }
 
         [Fact]
@@ -141,14 +180,35 @@
             Assert.Equal("MO=1;JV=-1235;BG;", program.Receive("COM2", "BG;"));
         }
 
-        private double PIDJogVelocity(string sbe41Line)
-        {
-            program.Quiet(() => Sbe41Pressure(sbe41Line));
-            BuoyancyControl.PIDPlatformVelocity(0.1);
+        [Theory]
+        // The velocity goes out rounded to the nearest integer, up or down.
+        [InlineData(-1234.7, -1235.0)]
+        [InlineData(1234.2, 1234.0)]
+        [InlineData(2500.6, 2501.0)]
+        // Values the buoyancy control test expects to see sent
+        [InlineData(30769.0, 30769.0)]
+        [InlineData(-100000.0, -100000.0)]
+        public void ElmoSendJVRoundsTheVelocity(double velocity, double jogVelocity)
+        {
+            program.InitElmo();
+            Elmo.sendJV(velocity);
+            Assert.Equal(jogVelocity, SentJogVelocity());
+        }
+
+        // Reads one jog command from COM2, which must be exactly MO=1, JV and BG.
+        private double SentJogVelocity()
+        {
             string sent = program.Receive("COM2", "BG;");
             Match jogVelocity = Regex.Match(sent, "^MO=1;JV=(-?\\d+);BG;$");
             Assert.True(jogVelocity.Success, sent);
             return double.Parse(jogVelocity.Groups[1].Value);
+        }
+
+        private double PIDJogVelocity(string sbe41Line)
+        {
+            program.Quiet(() => Sbe41Pressure(sbe41Line));
+            BuoyancyControl.PIDPlatformVelocity(0.1);
+            return SentJogVelocity();
         }
 
         [Fact]
